When the last price increase is compared for adults, the condition adds up the rises of all adults before testing the threshold. An amount threshold therefore means something different for one traveller than for four, and a percent threshold can hide one sharp rise behind milder ones. Scheme authors need an opt-in way to have the threshold tested against the highest rise of any single adult. Existing schemes must behave and read as they do today. Choosing this mode with another comparison type should fail the scheme check, and the condition's display name should show when it is active.

For the AdtTotal comparison, the condition collects the adults' recorded increases and reduces them to two figures. The amount is the sum of every adult's TotalAbsoluteIncrease. The percent is that sum divided by the sum of old prices, each rebuilt as rise over percent. The threshold is then tested against one of the two, with an amount threshold taking precedence over a percent one.

The sum is a sensible figure for a question about the money the group loses, but a poor one for a question about the fare itself. If every adult goes up by 10, a booking with one adult shows 10 and a booking with four shows 40. An author who wants to react to a rise of more than 25 per person has no threshold that works for every booking size. The percent figure has the opposite weakness: it is a weighted average, so a steep rise for one adult is softened by small rises for the others.

The example in the existing comment shows both effects. Two adults rise by 10 and 20, at 10 percent and 20 percent. The present lines give an amount of 30 and a percent of 30 / 2 = 15. With an amount threshold of 25 the condition is true, although no adult went up by more than 20. With a percent threshold of 18 it is false, although one adult went up by 20 percent. Taking the highest single adult gives 20 for the amount and 20 for the percent, so the first case becomes false and the second becomes true.

I want this as a setting that is off by default, because both readings are legitimate and existing schemes rely on the summed one. A boolean called PerAdult next to Threshold does that. A stored scheme that knows nothing of it should end up with false and take the summed branch, whose arithmetic I keep exactly as it is, only one level deeper. The condition is described as obsolete, so the addition should stay small and leave its structure alone.

The code suggests two other routes. One is a further member of ComparePriceTypeEnum, since the switch already branches on it. That enum is shared, though: its labels come from ComparePriceTypeEnumHelper, and other conditions probably use it too, so a new member would call for handling in places that have no notion of a single adult. The other is dividing the sum by the number of adults. That fixes the scaling of the amount but yields an average, which still hides one sharp rise among mild ones. The highest value answers the question of whether any adult went over the threshold, which is the one an author is likely to have in mind.

The highest amount and the highest percent are worked out independently, and they can belong to different adults. A rise of 30 on an expensive fare may be a smaller percentage than a rise of 20 on a cheap one. That does no harm, because only one of the two figures is ever compared, depending on what the threshold holds. Picking one adult first and reading both figures from that adult would be wrong for percent thresholds, as the adult with the largest amount need not have the largest percentage. I put this in a comment, since the next reader will probably wonder about it.

For the amount I order the money values by Amount, descending, and take the first. This keeps a MoneyValue in hand, as the rest of the method expects. A null Amount sorts last in descending order, so an adult without an amount cannot displace one that has it. It does assume that all adults in a booking are priced in one currency, which the existing sum probably assumes as well.

An empty list of adults needs a defined answer, because First and Max on plain values would throw. With a default in place, the amount becomes MoneyValue.Empty and the percent zero, which is the same pair the comparison types without a calculation of their own receive. An adult whose percent is zero needs no special treatment here. The summed branch leaves such adults out of the rebuilt old price because it would divide by zero, whereas taking a maximum divides by nothing. If every adult's price falls, the highest value is the smallest fall, still negative, so a positive threshold is not met.

The setting only has meaning when adults are compared. With Total there is a single booking figure and nothing to pick from, and silently ignoring the setting would leave an author believing in a check that never happens. The scheme check therefore reports it as an error, next to the one for a bad threshold and in the same style. No scheme can have the setting on today, so none starts failing because of this. Evaluation itself reads the setting only inside the adult case, so the other types give the same result whatever it holds.

DisplayName also has to change. Two conditions with the same threshold, one summed and one per adult, would otherwise read identically in a scheme. I add a short suffix to both non-Total names when the mode applies, and an empty string otherwise, so present names come out unchanged. The suffix is plain English, as the check's error messages are. A translated text would need new entries in GlobalStrings, which belong with the other resources and can follow later. The Total name stays as it is, because the mode does not apply there.

The new property carries the Similar attribute, as Threshold does, because two conditions that differ only in this mode are not alike. Whatever screen edits this condition's parameters probably needs a checkbox before authors can set it there; that still has to be checked.

Tests should pin the two-adult example in both modes: amount 25 gives true summed and false per adult, and percent 18 gives false summed and true per adult. An amount threshold of exactly 20 per adult must give false, since the comparison is strict. Further cases are a booking without adults, a pair where the largest amount and largest percent belong to different adults, the scheme error for the setting combined with Total, and the display name with the setting on and off.

@@ -1,8 +1,10 @@
 /*
  * Obsolete condition that compares the last recorded price increase, taken from the work item's
- * optimization data, against a threshold. The increase is either the whole-booking total or a sum
- * over adult passengers. The scheme check rejects a threshold that ThresholdClass.CheckThreshold
- * cannot parse. Evaluation throws when the data object is missing or the threshold yields neither
+ * optimization data, against a threshold. The increase is the whole-booking total, a sum over
+ * adult passengers or, with PerAdult set, the highest increase of any single adult. The scheme
+ * check rejects a threshold that ThresholdClass.CheckThreshold cannot parse, and PerAdult combined
+ * with a comparison type other than the adult total.
+ * Evaluation throws when the data object is missing or the threshold yields neither
  * an amount nor a percent.
  */
 using System.Runtime.Serialization;
@@ -41,6 +43,14 @@
 		[Similar]
 		public string? Threshold { get; set; }
 
+		/// <summary>
+		/// Compares the highest increase of any single adult instead of the sum over all adults,
+		/// so the threshold means the same whatever the number of adults. Valid only with
+		/// <see cref="ComparePriceTypeEnum.AdtTotal"/>; off by default.
+		/// </summary>
+		[Similar]
+		public bool PerAdult { get; set; }
+
 		public override bool HasProperties => true;
 
 		#endregion
@@ -52,6 +62,9 @@
 
 			if (!ThresholdClass.CheckThreshold(Threshold, out _))
 				Error.AddError("Wrong threshold value");
+
+			if (PerAdult && ComparedValues != ComparePriceTypeEnum.AdtTotal)
+				Error.AddError("Per adult comparison requires the adult total");
 		}
 
 		#endregion
@@ -64,13 +77,18 @@
 			{
 				// Every comparison type except Total gets a localized name built from its label,
 				// plus the threshold when one is set. Total uses a fixed name that leaves the
-				// threshold out.
+				// threshold out. The per-adult mode is marked by a suffix, so that it can be told
+				// apart from the sum over adults.
 				if (ComparedValues != ComparePriceTypeEnum.Total)
 				{
+					var suffix = PerAdult && ComparedValues == ComparePriceTypeEnum.AdtTotal
+						? " (highest single adult)"
+						: string.Empty;
+
 					if (string.IsNullOrWhiteSpace(Threshold))
-						return string.Format(GlobalStrings.LastAdultTotalIncreaseCheck_DisplayName_Lower, ComparePriceTypeEnumHelper.ToHumanStringLower(ComparedValues));
+						return string.Format(GlobalStrings.LastAdultTotalIncreaseCheck_DisplayName_Lower, ComparePriceTypeEnumHelper.ToHumanStringLower(ComparedValues)) + suffix;
 
-					return string.Format(GlobalStrings.LastAdultTotalIncreaseCheck_DisplayNameThreshold, ComparePriceTypeEnumHelper.ToHumanStringLower(ComparedValues), Threshold);
+					return string.Format(GlobalStrings.LastAdultTotalIncreaseCheck_DisplayNameThreshold, ComparePriceTypeEnumHelper.ToHumanStringLower(ComparedValues), Threshold) + suffix;
 				}
 				return GlobalStrings.LastAdultTotalIncreaseCheck_DisplayName;
 			}
@@ -107,15 +125,32 @@
 					case ComparePriceTypeEnum.AdtTotal:
 						{
 							var adults = data.LastPaxCostsIncrease.GetAdult(book.GetPassengers(context, false));
-							// Sums each adult's absolute increase into one money value.
-							absolute = adults.Sum(pci => pci.TotalAbsoluteIncrease)!;
-							// The adult percent is total rise over total old price, each old price
-							// rebuilt as rise over percent; adults with a zero percent are left out,
-							// and no old price at all gives a zero percent. With
-							// rises 10 and 20 at 10 percent and 20 percent, old prices are 1 and
-							// 1, giving 30 / 2 = 15.
-							var oldTotal = adults.Where(a => a.TotalPercentIncrease != 0).Sum(a => a.TotalAbsoluteIncrease.Amount!.Value / a.TotalPercentIncrease);
-							percent = oldTotal == 0 ? 0 : (decimal)absolute.Amount!.Value / oldTotal;
+							if (PerAdult)
+							{
+								// The highest amount and the highest percent are taken separately
+								// and may belong to different adults; only the one the threshold
+								// asks for is compared. Without adults the amount is empty and the
+								// percent is zero.
+								absolute = adults.Select(a => a.TotalAbsoluteIncrease)
+									.OrderByDescending(m => m.Amount)
+									.DefaultIfEmpty(MoneyValue.Empty)
+									.First();
+								percent = adults.Select(a => a.TotalPercentIncrease)
+									.DefaultIfEmpty()
+									.Max();
+							}
+							else
+							{
+								// Sums each adult's absolute increase into one money value.
+								absolute = adults.Sum(pci => pci.TotalAbsoluteIncrease)!;
+								// The adult percent is total rise over total old price, each old
+								// price rebuilt as rise over percent; adults with a zero percent are
+								// left out, and no old price at all gives a zero percent. With
+								// rises 10 and 20 at 10 percent and 20 percent, old prices are 1 and
+								// 1, giving 30 / 2 = 15.
+								var oldTotal = adults.Where(a => a.TotalPercentIncrease != 0).Sum(a => a.TotalAbsoluteIncrease.Amount!.Value / a.TotalPercentIncrease);
+								percent = oldTotal == 0 ? 0 : (decimal)absolute.Amount!.Value / oldTotal;
+							}
 						}
 						break;
 					default:
@@ -126,7 +161,8 @@
 
 				// An amount threshold takes precedence over a percent one. Both comparisons are
 				// strict, so an increase equal to the threshold gives false. A null amount also
-				// gives false.
+				// gives false. In the per-adult mode true means that at least one adult went over
+				// the threshold.
 				if(thresholdClass.amount.HasValue)
 					return TrueFalse(thresholdClass.amount < absolute.Amount);
 
